Several tests reach a private or protected handler by repeating the whole reflection lookup, with both fully qualified binding flags each time. This hides which handler each test calls. Calling a hidden handler should read as one short call, and each test should behave exactly as it does now.

Three places call a handler that the test cannot reach directly, and each one writes out the same sequence: GetMethod with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, then Invoke with a hand-built object array. The Click helper uses it for Control's protected OnClick or OnMouseEnter on label.Controls[1]. The MoreInfo test uses it for FrmImageDetails' txtNewKeyword_KeyDown. The DoubleClickPreview test uses it for FrmMain's picImageDisplay_DoubleClick. The DoubleClick call is even split over two lines in the middle of the flags. The name of the handler, which is the part a reader cares about, is buried in the boilerplate.

I want one static helper beside Click that takes the declaring type, the target, the method name and the arguments as params. The type stays an explicit argument, and the helper does not use target.GetType(), so each lookup stays exactly what it is today. Click keeps typeof(Control) even though the runtime type of label.Controls[1] might declare its own override. The wrapping calls also stay as they are: app.Ui where the code is synchronous today, and app.Post in the MoreInfo test, where the handler has to run without blocking the test thread. The helper returns Invoke's result, so each lambda is still an expression that yields an object, as it does now, and binds to the same Ui or Post overload. Routing the DoubleClick call through app.Raise would be shorter, but Raise probably posts the call, and that test relies on the call finishing before it types a path. So I leave that call synchronous.

With params, the arguments become the array that Invoke received before. Click(app, sea, "OnMouseEnter") still ends up as OnMouseEnter(EventArgs.Empty) on the X button. The DoubleClick call passes null and EventArgs.Empty, which still gives { null, EventArgs.Empty }, because there are two arguments. A lone null would be taken as the array itself, but no call passes only null. The MoreInfo call still gives { box, KeyEventArgs(Enter) }. The _shiftKeyTimer check reads a field and not a method, so it keeps its own GetField lookup.

Every existing assertion stays as it is. The tests that already raise these handlers through Click, MoreInfo and DoubleClickPreview still cover that the helper passes its arguments through unchanged.

@@ -101,10 +101,13 @@
                 app.Get<PictureBox>("picImageDisplay").Image != null && KeywordLabels(app).Length == keywordCount + 1, "the preview");
         }
 
+        /// <summary>Calls a method that <paramref name="type"/> does not make public, on <paramref name="target"/>.</summary>
+        private static object CallHidden(Type type, object target, string method, params object[] args) =>
+            type.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, args);
+
         /// <summary>Clicks a tag's X or + button, or with "OnMouseEnter" moves the pointer onto it.</summary>
-        private static void Click(FormRunner app, KeywordLabel label, string raise = "OnClick") => app.Ui(() => typeof(Control)
-            .GetMethod(raise, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(label.Controls[1], new object[] { EventArgs.Empty }));
+        private static void Click(FormRunner app, KeywordLabel label, string raise = "OnClick") =>
+            app.Ui(() => CallHidden(typeof(Control), label.Controls[1], raise, EventArgs.Empty));
 
         [Fact]
         public void Start_BuildsTheTreeReadsKeywordsAndSavesTheCache()
@@ -355,8 +358,7 @@
             app.Ui(() => box.Text = "wave");
             // The handler is private, so it is invoked by reflection as if Enter were pressed in
             // the dialog's box.
-            app.Post(() => typeof(FrmImageDetails).GetMethod("txtNewKeyword_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(dialog, new object[] { box, new KeyEventArgs(Keys.Enter) }));
+            app.Post(() => CallHidden(typeof(FrmImageDetails), dialog, "txtNewKeyword_KeyDown", box, new KeyEventArgs(Keys.Enter)));
             app.WaitFor(() => list.Items.Count == 2, "the new keyword");
             WaitForKeywords(file, "sea", "wave");
             // Closing with OK makes the main window show the new count and the new tag.
@@ -373,8 +375,7 @@
             Settings.SetSetting(ConfigItems.Path, Path.Combine(Root, "missing"));
             var app = StartWithAFolderFirst();
             // No folder is open yet, so no image has been shown.
-            app.Ui(() => typeof(FrmMain).GetMethod("picImageDisplay_DoubleClick", System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance).Invoke(app.Form, new object[] { null, EventArgs.Empty }));
+            app.Ui(() => CallHidden(typeof(FrmMain), app.Form, "picImageDisplay_DoubleClick", null, EventArgs.Empty));
             var box = app.Get<TextBox>("txtImageDirectory");
             app.Ui(() => box.Text = Pictures);
             app.Raise("txtImageDirectory_KeyPress", box, new KeyPressEventArgs('\r'));
